Each zombie generator gets at most one wave per night. Once that wave's budget is spent, the rest of the night is plain trickle spawning, however many nights the player has survived. Later nights should hold more waves: one on the early nights, and more as nights accumulate, with a lower ceiling on easy settings. A new wave should only come after a real pause and after the noise has recovered, and each later wave should be somewhat heavier than the one before. The first wave and the single forced wave on the last spawn should behave as they do today.

Today the wave logic in ScheduleNextGeneration is gated by `!isWave && waveEndTime < 0`. `waveEndTime` starts at -1 in Start. It is set to `Time.time` when `waveDifficultyRemaining` drops to zero or below in Generate, so after the first wave the gate can never open again. The comment there says as much: each generator runs at most one wave. The `hasWaved` flag only decides whether the forced wave on the last counted spawn still has to fire. So a night with a large total, which on later nights is several times the base count, gets one burst and then a long flat stretch. That is the gap I want to close.

Simply dropping the `waveEndTime < 0` condition would not work, and Update shows why. `perlinPosition` only advances while `isWave` is false, so when a wave ends the noise resumes exactly where the wave began. That is a value below -0.6, so the very next ScheduleNextGeneration would start another wave at once, and waves would chain back to back until the count ran out. Two things have to hold before a second wave: some time must have passed since the last one ended, and the noise must have genuinely left its low range and come back.

I express the second condition as hysteresis. A wave disarms the trigger when it starts. Outside a wave, any scheduled spawn whose noise value rises above -0.2 re-arms it. A noise value below -0.6 starts a wave only while the trigger is armed. The two thresholds become named constants next to the wave fields, so the start level and the re-arm level read together. The trigger starts armed, so the first noise-driven wave needs exactly what it needs today.

The first condition is a cooldown measured from `waveEndTime`. The wave-ending code in Generate moves into a small method that clears `isWave`, records `waveEndTime` as before, and sets the earliest time the next wave may start. I set the cooldown in Start to eight base intervals but never less than 20 seconds. With a `generationFrequency` of 4 that is 32 seconds, which gives the player a breather between bursts. The earliest start time begins at -1, so the cooldown never blocks the first wave.

The number of waves comes from the same inputs that already shape difficulty. I use one wave plus one for every two nights survived. I compute it as `1 + Mathf.FloorToInt(NightsSurvived / 2f)` so it works whether nights are stored as an int or a float. On easy settings I limit it to two, reusing the same `Difficulty < 0.9f` split that Start already uses for heat. Everything is clamped between 1 and a cap of 4, so 0 or 1 nights give 1 wave, 2 nights give 2, and 6 or more nights give 4.

For heavier later waves, the budget keeps today's base of `difficulty * 9f` and grows by a quarter of that base for each wave already run. Take 2 nights, heat 1 and Difficulty 1.2, which the comment in Start works out as a difficulty of 12.6. The first wave's budget is 113.4, exactly as today, and the second wave's budget is 141.75. Today the same night would stop at the 113.4 wave.

Wave start moves into its own method as well. It sets `isWave`, disarms the trigger, opens the rogue window, computes the budget from the number of waves already started, and then counts the new wave. The rogue window setup stays as it is: a 12-second window that opens 0 to 10 seconds from now. Each wave now gets its own window. The rogue check in Generate compares `Time.time` against `rogueBeginTime` and `rogueEndTime`, so between waves the previous window has closed and rogues stay rejected as they do after today's single wave.

The forced last-chance wave keeps its meaning: it fires on the last counted spawn if no wave has started yet. I replace `hasWaved` with the started-wave count and test `wavesStarted == 0`, which is the same predicate. It does not consult the cooldown or the arming, because with no wave started neither can be blocking. The wave count is at least 1, so the forced wave always fits within the limit.

I considered exposing the wave count and cooldown as public inspector fields. The night setup code configures each generator only through `zombieResourceNames`, `totalNumberToGenerate` and `generationFrequency`, so a new public field would sit at a default no one sets. Deriving the values in Start, next to where difficulty and the total are derived, keeps the generator's public surface unchanged. `IsFinished`, which the defense-mode globals poll, keeps its meaning.

The finishing rule in Update does not change. The generator finishes once `numGenerated` reaches the total outside a wave. A wave that is running when the count passes the total still runs to the end of its budget, as the existing comment says. Since more waves can now start mid-night, a night with several waves may overshoot the total by a little more than before. That follows from the existing rule and is the intended extra pressure. No waves start after the generator finishes, because Update stops calling ScheduleNextGeneration then.

Some edge cases need checking. On a night with 0 nights survived, the limit is 1 and the trigger starts armed with no cooldown in force. The noise-driven and forced paths then behave exactly as today, and after the wave the limit blocks any more, matching the old `waveEndTime` gate. If the noise never drops below -0.6 on a multi-wave night, only the forced wave fires, as today. Re-arming is checked on every scheduled spawn outside a wave, including during the cooldown, so the noise can re-arm the trigger during the pause and a wave can start as soon as the pause ends.

Three comments become false and need updating. The header says the noise can start one wave. The gate comment in ScheduleNextGeneration says each generator runs at most one wave. The Update comment says the noise resumes where the wave began; that is still true, but it should now say why that matters for re-arming. The budget comment moves with the budget into the wave-start method and gains the growth factor.

A test should pin several things down. First, a night with 0 nights survived produces at most one wave regardless of the noise. Second, with 2 nights at Difficulty 1.2 and heat 1, the second wave's budget is 1.25 times the first. Third, no second wave starts before `waveEndTime` plus the cooldown, even if the noise stays below -0.6. Fourth, a second wave needs a noise sample above -0.2 in between. Fifth, on easy settings with 10 nights the count stops at 2. Sixth, the forced last-spawn wave still fires when no noise wave occurred.

The rogue and soldier filtering in Generate, the spawn spacing inside a wave and the interval formula outside waves all stay as they are. The noise only decides when a wave may start, and the spacing code still reads `isWave` the same way.

@@ -1,9 +1,11 @@
 /*
  * Spawns zombies at this object's position while the game is in Defend mode. Awake loads the
  * prefab list, and Start derives a difficulty from nights survived, environment heat and the
- * difficulty setting, and also scales the total count. Update runs Generate and then
- * ScheduleNextGeneration whenever the scheduled time comes. Perlin noise sets the interval between
- * spawns and can start one wave, which spawns quickly until a difficulty budget is spent. The
+ * difficulty setting, scales the total count and works out how many waves the night may hold.
+ * Update runs Generate and then ScheduleNextGeneration whenever the scheduled time comes. Perlin
+ * noise sets the interval between spawns and can start a wave, which spawns quickly until a
+ * difficulty budget is spent. After a wave, another can only start once a cooldown has passed and
+ * the noise has risen back out of its low range, and each later wave carries a larger budget. The
  * generator finishes when the count is reached outside a wave.
  */
 using UnityEngine;
@@ -28,7 +30,19 @@
 	
 	// Rogues and waves.
 	private bool isWave = false;
-	private bool hasWaved = false;
+	private int wavesStarted = 0;
+	private int maxWaves = 1;
+	private bool isWaveArmed = true;
+	private float nextWaveAllowedTime;
+	private float waveCooldown;
+	
+	// Noise below the start level begins a wave; after a wave the noise has to climb back above
+	// the re-arm level before another may begin.
+	private const float WaveStartNoise = -0.6f;
+	private const float WaveRearmNoise = -0.2f;
+	// Each wave after the first gets this share of the base budget on top, per wave already run.
+	private const float WaveBudgetGrowth = 0.25f;
+	private const int MaxWavesCap = 4;
 	private float waveEndTime;
 	private float waveDifficultyRemaining;
 	private float rogueBeginTime;
@@ -100,6 +114,22 @@
 		// nights and Difficulty 1 give 10 + 40 = 50.
 		totalNumberToGenerate += (int)(Globals.Instance.NightsSurvived * 2f * totalNumberToGenerate * Globals.Instance.Difficulty);
 		
+		// One wave, plus another for every two nights survived, up to the cap. Easy settings
+		// never get more than two. For example, 2 nights give 2 waves and 6 nights give 4.
+		maxWaves = 1 + Mathf.FloorToInt(Globals.Instance.NightsSurvived / 2f);
+		if(Globals.Instance.Difficulty < 0.9f)
+		{
+			maxWaves = Mathf.Min(maxWaves, 2);
+		}
+		maxWaves = Mathf.Clamp(maxWaves, 1, MaxWavesCap);
+		
+		// The quiet stretch after a wave is eight base intervals, but never under 20 seconds;
+		// for example, base 4 gives 32 seconds.
+		waveCooldown = Mathf.Max(20f, generationFrequency * 8f);
+		wavesStarted = 0;
+		isWaveArmed = true;
+		nextWaveAllowedTime = -1f;
+		
 		DefenseModeGlobals.Instance.RegisterZombieGenerator(this);
 		isFinished = false;
 	}
@@ -110,7 +140,8 @@
 		if (!isWave)
 		{
 			// The noise position only advances outside waves, so after a wave it resumes where the
-			// wave began.
+			// wave began, still in the low range. That is why a further wave waits for the noise
+			// to re-arm before it can start.
 			perlinPosition += Time.deltaTime * perlinSpeed;
 		}
 		
@@ -151,21 +182,22 @@
 		float perlinValue = perlinNoiseGenerator.Function(perlinPosition);
 
 		// Bring out rogues and waves.
-		if (!isWave && waveEndTime < 0)
+		if (!isWave)
 		{	// only do this if we're not already in an active wave state
-			// A wave starts when the noise drops below -0.6, or on the last counted spawn if no
-			// wave has run yet. Once a wave ends, waveEndTime stays at or above 0, so each
-			// generator runs at most one wave.
-			if (perlinValue < -0.6f || (numGenerated == totalNumberToGenerate - 1 && !hasWaved))
-			{
-				isWave = true;
-				hasWaved = true;
-				// Rogues may spawn during a 12-second window that opens 0 to 10 seconds from now.
-				rogueBeginTime = Time.time + Random.value * 10f;
-				rogueEndTime = rogueBeginTime + 12f;
-				// The budget is 9 times the difficulty, and each spawn during the wave spends that
-				// prefab's difficultyCost.
-				waveDifficultyRemaining = difficulty * 9f;
+			// The noise has to climb back out of its low range after a wave before it may start
+			// another, otherwise it would fire again at the point where the last one began.
+			if (perlinValue > WaveRearmNoise)
+			{
+				isWaveArmed = true;
+			}
+			
+			// A wave starts when the noise drops below -0.6 while it is armed, waves remain and
+			// the cooldown has passed, or on the last counted spawn if no wave has run yet.
+			bool noiseWave = perlinValue < WaveStartNoise && isWaveArmed && CanStartWave();
+			bool lastChanceWave = numGenerated == totalNumberToGenerate - 1 && wavesStarted == 0;
+			if (noiseWave || lastChanceWave)
+			{
+				StartWave();
 			}
 		}
 		
@@ -185,6 +217,35 @@
 		}
 	}
 
+	
+	private bool CanStartWave()
+	{
+		return wavesStarted < maxWaves && Time.time >= nextWaveAllowedTime;
+	}
+	
+	
+	private void StartWave()
+	{
+		isWave = true;
+		isWaveArmed = false;
+		// Rogues may spawn during a 12-second window that opens 0 to 10 seconds from now.
+		rogueBeginTime = Time.time + Random.value * 10f;
+		rogueEndTime = rogueBeginTime + 12f;
+		// The budget is 9 times the difficulty for the first wave and grows by a quarter of that
+		// for each wave already run; each spawn during the wave spends that prefab's
+		// difficultyCost. For example, difficulty 12.6 gives 113.4 and then 141.75.
+		waveDifficultyRemaining = difficulty * 9f * (1f + WaveBudgetGrowth * wavesStarted);
+		wavesStarted++;
+	}
+	
+	
+	private void EndWave()
+	{
+		isWave = false;
+		waveEndTime = Time.time;
+		nextWaveAllowedTime = waveEndTime + waveCooldown;
+	}
+	
 	
 	private void Generate()
 	{
@@ -244,8 +305,7 @@
 			waveDifficultyRemaining -= value;
 			if (waveDifficultyRemaining <= 0)
 			{
-				isWave = false;
-				waveEndTime = Time.time;
+				EndWave();
 			}
 		}
 	}
